When choosing a gem to compose, the list repeats the same target once for every matching gem entry in the bag and gives no hint of the material available. Show each target once, with the total matching gems held, labelled as 材料, so players can choose sensibly.

The compose branch goes through the bag's gems and, for each one, adds a row for every gem config with the same first attribute id and a quality one higher. Nothing remembers which targets already have a row, so two bag entries of the same kind produce the same targets twice. The rows also switch their Count label off, so the repetition does not even tell the player how much material is behind it.

I want to collect first and build rows afterwards. While scanning, each matching target's config key goes into a list the first time it turns up, and the bag entry's count is added to a running total for that key. Rows are then created from the list with that total passed as the count. Skipping a target already seen would cure the repetition alone, but the row would be built before later entries had been counted. I keep a separate list next to the dictionary because a dictionary promises no enumeration order, and I want targets to stay in the order they are first found.

Take two bag entries of quality 2 gems with the same first attribute, holding 4 and 3, and one quality 3 gem config for that attribute. Today that gives two identical rows with no number. With the totals it gives one row reading "材料x7". A single entry of 4 gives one row, as before, now reading "材料x4". I put 材料 in front because a bare "x7" beside the target's name would look like seven of the finished gem. The label is probably laid out for short text, so its width in the prefab still has to be checked.

The values a compose row stores stay as they are: both guids are ulong.MaxValue, the slot is -1 and the config id is the target's, so a click reports what it does today. The total covers every bag gem that meets the matching rule, even if two different configs share attribute and quality; it says what is on hand, not what a recipe costs. A test should pin down one row per target, first-found order, the summed count across entries, and no rows when no bag gem has a higher-quality match.

@@ -122,9 +122,10 @@
             {
                 // For each gem in the bag, every item config is scanned for gems whose first
                 // attribute id matches and whose quality is one higher; a quality 2 gem lists the
-                // quality 3 gems of the same attribute. Rows carry config data only, and each bag
-                // gem adds its own set, so two bag gems of the same kind list the same targets
-                // twice.
+                // quality 3 gems of the same attribute. Each target is listed once, in the order
+                // first found, with the total count of the bag gems that lead to it.
+                List<int> targetIds = new List<int>();
+                Dictionary<int, int> materialCounts = new Dictionary<int, int>();
                 itemList = Game.bag.GetAllGem();
                 for (int j = 0; j < itemList.Count; j++)
                 {
@@ -135,9 +136,18 @@
                     {
                         if (kvp.Value.type == "gem" && kvp.Value.attriId[0] == curGemData.attriId[0] && kvp.Value.quality == curGemData.quality + 1)
                         {
-                            AddItemDataToList(type, kvp.Value);
+                            if (!materialCounts.ContainsKey(kvp.Key))
+                            {
+                                targetIds.Add(kvp.Key);
+                                materialCounts[kvp.Key] = 0;
+                            }
+                            materialCounts[kvp.Key] += itemList[j].count;
                         }
                     }
+                }
+                for (int j = 0; j < targetIds.Count; j++)
+                {
+                    AddItemDataToList(type, Game.itemmgr.GetItems()[targetIds[j]], UInt64.MaxValue, materialCounts[targetIds[j]]);
                 }
             }
             else if(type == ItemOpType.e_Potion)
@@ -326,11 +336,12 @@
 
 
 			ItemInSelectList itemInfo = listItemObj.transform.GetComponent<ItemInSelectList>();
-            // Compose rows hide the count and carry only the config id; the target guid, source
-            // guid and slot get the sentinel values ulong.MaxValue and -1.
+            // Compose rows show the material count and carry only the config id; the target guid,
+            // source guid and slot get the sentinel values ulong.MaxValue and -1.
             if(itemOpType == ItemOpType.e_Compose_Gem)
             {
-                listItemObj.transform.FindChild("Count").gameObject.SetActive(false);
+                listItemObj.transform.FindChild("Count").GetComponent<UILabel>().text = "材料x" + curCount.ToString();
+                listItemObj.transform.FindChild("Count").gameObject.SetActive(true);
                 itemInfo.m_DesGuid = ulong.MaxValue;
                 itemInfo.m_SrcItemGuid = ulong.MaxValue;
                 itemInfo.m_slotIndex = -1;
